The text we build for a grid cell is awkward for columns where the user picks from a drop-down list. For a multiple-choice column it is the position of the chosen item, so someone who picked the second entry gets "1" in the text rather than the wording seen in the grid. Callers should be able to ask for the wording of the chosen item instead, for both multiple-choice and combo columns, by column name or index. Where no wording can be found, the text should stay as it is today. Existing callers must keep getting exactly what they get now.

CellStringValue is where a cell becomes text. For any column type other than Number it takes whatever ReadValue returns, runs it through Functions.CString, and then either substitutes the upper-cased "none" or pads the text with a space on each side. That works when the value read is itself readable. For MultiChoices it is not: that branch of ReadValue compares the cell's Tag with the Value of each item in the column's iGDropDownList and returns the position i, so the text becomes a bare list position.

A concrete case: a MultiChoices column has three items with values "A", "B" and "C" and texts "Open", "Blocked" and "Closed", and the cell's Tag is "B". The loop returns 1, CString presumably gives "1", and the caller receives " 1 ". The word the user picked, "Blocked", sits in the same list item but never gets out. Combo columns probably have a milder form of this, since what ReadValue hands back for them is the stored value, which is often a key and not the wording.

I can't simply change what CellStringValue returns. RecalcCell and the typed cell setters splice its result into strings by replacement, and WriteValue appends it to a variable called sql. Those places may well depend on the stored value or the position, so swapping in a label there could quietly break them. The wording has to be something a caller asks for. I therefore keep both three-argument forms and add four-argument forms with an ItemText flag, one by column name and one by index. The three-argument index form passes false, and the name form already goes through it.

Changing ReadValue itself to return the label is the other obvious route, and I reject it for the same reason. It is the typed reader, XtrEnterDataGrid exposes it directly, and an integer position is what its MultiChoices branch promises. The wording is a matter of display, so it belongs on the CellStringValue side.

Inside the default branch I keep the value in a local before turning it into text. Only when ItemText is set and that text is not empty do I look for an item text, and only a non-empty item text replaces the value. An empty cell therefore still ends up as "NONE" whichever form is called, and a column for which ReadValue gives null does not suddenly show a label. The padding runs afterwards as before, so the example above gives " Blocked " with the flag and " 1 " without it. Number columns return before any of this, so the flag has no effect on them.

The lookup goes in a private DropDownItemText that answers null for every type except Como and MultiChoices. For MultiChoices the value is already the position, so I use it directly and don't search a second time. For Como I search by value. A combo cell can also carry its iGDropDownListItem in the Tag, and in that case I use that item's Text straight away, but only if its Value matches the value just read. Without that check, a leftover item in the Tag could label the cell with a choice that no longer applies.

Both searches need the same comparison, CString of the item's Value against CString of the wanted value. I move the loop out of the MultiChoices branch into FindDropDownItemIndex and call it from both places, so the two can't drift apart. The first match still wins and a miss still yields -1, which means ReadValue returns the same positions as now. The one difference is that the wanted value is converted once instead of on every pass.

The failure cases matter. If the Tag is "Z" and no item has that value, ReadValue returns -1; the new lookup must not index the list with it, so a negative position gives null and the text stays " -1 " with or without the flag. For Como I take the column's drop-down control with an as cast, because a combo column might use some control other than an iGDropDownList. In that case there is no list to search and the text falls back to the value. The MultiChoices branch keeps its direct cast, so a wrongly configured column there still fails the way it does today.

One thing still has to be checked: how Functions.NoText treats the text "0". If it counts as empty, the first item of a multiple-choice column already comes out as "NONE" today, and it would do so with the flag as well, because I test the value's text before looking up the wording. I expect it only rejects null and blank text, but a test on the first item would settle it.

Tests should pin down the "B" cell both ways, the "Z" cell both ways, an empty Tag giving "NONE", and the first item. For combos I want a value found in the list, a matching item in the Tag, a stale item in the Tag that must be ignored, and a value missing from the list that comes back unchanged. A Number column called with the flag should return the same unpadded text, and the name and index forms should agree. The header comment describes what CellStringValue does, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Reads typed values out of grid cells, with the column Tag holding an XtrColInformations that
  * decides how each cell is read. ReadValue switches on the column type and takes the value from
  * the cell's Value, Tag, BackColor or an attached empty-value control. CellStringValue turns that
- * result into display text, and ReadComboCell reads drop-down cells from any iGrid. The overloads
+ * result into display text, on request with the text of the chosen drop-down item instead of its
+ * value or position, and ReadComboCell reads drop-down cells from any iGrid. The overloads
  * that take a column name look up the column index and pass it on.
  */
 using System;
@@ -28,7 +29,19 @@
             return CellStringValue(Cr, Rw, Cr.Cols[Clu].Index);
         }
 
+        public static string CellStringValue(XtrEnterDataGrid Cr, int Rw, string Clu, bool ItemText)
+        {
+            return CellStringValue(Cr, Rw, Cr.Cols[Clu].Index, ItemText);
+        }
+
         public static string CellStringValue(XtrEnterDataGrid Cr, int Rw, int Clu)
+        {
+            return CellStringValue(Cr, Rw, Clu, false);
+        }
+
+        // With ItemText set, Como and MultiChoices cells give the text of the chosen drop-down item.
+        // Without it they give the value that ReadValue returns.
+        public static string CellStringValue(XtrEnterDataGrid Cr, int Rw, int Clu, bool ItemText)
         {
             
             var O = Cr.Cols[Clu].Tag;
@@ -48,12 +61,53 @@
                 case XtrColType.Number:
                     return Functions.CString(ReadValue(Cr,Rw, Clu, TefX));
                 default:
-                    Ef = Functions.CString(ReadValue( Cr, Rw, Clu, TefX));
+                    object Vl = ReadValue(Cr, Rw, Clu, TefX);
+                    Ef = Functions.CString(Vl);
+                    // An empty cell stays empty, and a value without an item text is kept as it is.
+                    if (ItemText && !(Functions.NoText(Ef)))
+                    {
+                        string Tx = DropDownItemText(Cr, Rw, Clu, TefX, Vl);
+                        if (!(Functions.NoText(Tx))) Ef = Tx;
+                    }
                     // Empty text becomes the result of "none".ToUpper(). Other text is padded with
                     // one space on each side. Number columns return earlier, unpadded.
                     Ef = ((Functions.NoText(Ef))? ("none".ToUpper()) : (" " + Ef + " "));
                     return Ef;
             }
+        }
+
+        // Vl is the value that ReadValue returned for the cell. Returns null when the column is not
+        // a drop-down column or no item belongs to the value.
+        private static string DropDownItemText(XtrEnterDataGrid Cr, int Rw, int Clu, XtrColInformations Tef, object Vl)
+        {
+            bool IsChoices = (Tef.ColType == XtrColType.MultiChoices);
+            if (!IsChoices && Tef.ColType != XtrColType.Como) return null;
+
+            if (!IsChoices)
+            {
+                // The item in the cell Tag is used only while it still matches the value.
+                var Itm = Cr.Cells[Rw, Clu].Tag as iGDropDownListItem;
+                if (Itm != null && Functions.CString(Itm.Value) == Functions.CString(Vl)) return Itm.Text;
+            }
+
+            var Lst = (object)(Cr.Cols[Clu].CellStyle.DropDownControl) as iGDropDownList;
+            if (Lst == null) return null;
+
+            // For MultiChoices the value already is the index of the item.
+            int Ix = ((IsChoices) ? ((int)Vl) : (FindDropDownItemIndex(Lst, Vl)));
+            return ((Ix < 0) ? (null) : (Lst.Items[Ix].Text));
+        }
+
+        // Index of the first item whose value text equals the text of Vl, or -1.
+        private static int FindDropDownItemIndex(iGDropDownList Lst, object Vl)
+        {
+            string Sr = Functions.CString(Vl);
+            for (int i = 0; i < Lst.Items.Count; i++)
+            {
+                if (Functions.CString(Lst.Items[i].Value) == Sr)
+                    return i;
+            }
+            return -1;
         }
 
         public static object ReadComboCell(iGrid Tv, int Rw, string Clu)
@@ -148,12 +202,7 @@
                     if (Functions.NoText(Cr.Cells[Rw, Clu].Tag)) return null;
 
                     var TimcRead = (iGDropDownList)(object)(Cr.Cols[Clu].CellStyle.DropDownControl);
-                    for (int i = 0; i < TimcRead.Items.Count; i++)
-                    {
-                        if ((Functions.CString(TimcRead.Items[i].Value) == Functions.CString(Cr.Cells[Rw, Clu].Tag)))
-                            return i ;
-                    }
-                    return -1;
+                    return FindDropDownItemIndex(TimcRead, Cr.Cells[Rw, Clu].Tag);
                 case XtrColType.Text:
                 case XtrColType.Image:
                     return Cr.Cells[Rw, Clu].Value;
